When a point series uses Z values, a point whose Z value is missing gets inconsistent treatment. A null Z value empties the point, while a point past the end of a shorter Z list is given depth coordinate 0, which looks like real data.

The chart core should be able to choose, per data point object, what a missing Z value means: today's behaviour, the depth the point would have without Z values, or an empty point. Both kinds of missing value should be treated alike under the two new choices. Today's behaviour stays the default, and the choice is not serialized.

The point takes its depth from a separate list of Z values when m_bUseZValues is set on the series. Nothing in these lines makes that list as long as the main values, and single entries can be DBNull. So there are two ways for a Z value to be missing, and the present code answers them differently.

For a null entry the answer is emptiness. CanProduceValidValues returns false when GetValueForIndex gives System.DBNull.Value, and CheckForEmptyDP sets m_bIsEmptyDP when the same position in m_ZValues holds DBNull. For an index at or beyond m_ZValues.Count, CalculateZDimCoordinates sets both m_fZBegin and m_fZEnd to 0. That is a coordinate and not a data value run through the axis, so the point lands at a depth that nobody asked for and that can pass for a measured one.

Neither answer is wrong for every chart. Someone plotting a partly measured third dimension may want the unmeasured points kept at the depth they would have if the series had no Z values at all. Someone else wants them gone, whether the entry is null or the list simply ends early. Today neither wish can be expressed, so I want a choice with three settings, and the first of them has to be exactly what happens now.

I considered simply replacing the 0 with the base class calculation. It is a smaller change, but it silently moves points in charts that already rely on the present placement, and it does nothing for null entries, which are emptied by the two checks. Making a short list always empty has the same drawback in the other direction. An explicit setting with Default as its first member leaves existing charts alone.

The setting belongs on the data point, because all three decisions are taken here: the depth, the validity and the emptiness. PointSeries creates its current point with the parameterless constructor, and that must go on compiling and behaving as before. I therefore use a property with a field initialised to Default and no constructor argument. The type is internal, so the property is internal too; a public switch on the series would be a separate step that passes its value down.

The three decisions have to agree. If only the depth calculation learned about the fallback, a null entry would still be declared empty by the checks and the fallback depth would probably never show. If only one of the two checks changed, a point could be reported as empty and as able to produce valid values at once. So I define presence once, in HasZValue: the index is below Count and the value at that index is not DBNull. The Count comparison comes first, so a position past the end never reaches the lookup from there.

For the depth, the outer condition gains a second part: Z values are used and the point is not to fall back on the series depth. When the fallback applies, control goes to the existing else branch and base.CalculateZDimCoordinates does the work, which is the same path a series without Z values takes. With the empty-point setting I leave the 0 in place for a short list. Such a point is flagged as empty by both checks, and callers probably skip it, but the coordinates still hold a defined number if someone asks for them.

Under Default I keep the original lookups as they are. One check goes through GetValueForIndex and the other through the indexer, and I do not want to assume that the two behave identically for an index past the end; that would have to be checked in DataSeries. Folding them into one helper for every setting would be tidier but could change a result or an exception. CheckForEmptyDP also keeps its order: Y first, then X if used, and Z only when neither has already made the point empty.

Take Z values 4, null and 6 for a series of five points. At index 1 the present code finds DBNull, so CanProduceValidValues returns false and the point is empty. At index 3 the comparison 3 < 3 fails, and the depth becomes 0. With Default both outcomes stay. With SeriesDepth, HasZValue is false at both positions, so both take the base depth and neither is emptied on account of Z. With EmptyPoint, both are empty and neither can produce valid values.

Index 0, with the value 4, has a Z value under every setting, so it goes through the depth axis as now. A point whose Y is null stays empty in every setting, since the Z setting only has a say once Y and X have passed. When m_bUseZValues is false, none of the new logic is consulted, because that flag is tested first in all three methods.

The neighbouring fields carry NonSerialized, and I give the new field the same attribute so that the serialized form of a chart does not change. The price is that the choice has to be set again after loading. Default is the first enum member and therefore zero, so a field left uninitialised by deserialization still means today's behaviour, which is why the order of the members matters.

Tests should pin all three settings against a present value, a null entry and an index past the end, checking depth, validity and emptiness together. For Default, the null entry and the depth of 0 are the regression cases. For SeriesDepth, the depth should equal the one the same point gets with Z values switched off. One more case should combine a null Y with SeriesDepth and expect an empty point, so that the fallback never revives a point that has no Y.

@@ -16,6 +16,22 @@
       protected PointSeries     m_PointSeries;
       [NonSerialized]
       protected DataSeries      m_ZValues;
+      // Not serialized: Default must stay the first (zero) member of the enum
+      [NonSerialized]
+      private MissingZValueMode m_MissingZMode = MissingZValueMode.Default;
+
+      ///<summary>
+      /// Tells what becomes of a point without a Z value when the series uses Z values.
+      ///</summary>
+      internal enum MissingZValueMode
+      {
+         // A null Z value empties the point, an index past the last Z value gets depth coordinate 0
+         Default,
+         // The point gets the depth it would have if the series did not use Z values
+         SeriesDepth,
+         // The point is empty, whether its Z value is null or past the end of the Z values
+         EmptyPoint
+      }
 
       // Y Dimension is consumed by the size in the axis direction
       public override void CalculateYDimCoordinates()
@@ -38,9 +54,10 @@
       }
 
       // The Z value can depend on a ZValue if the user has decided to spec that way.
+      // A point without a ZValue is placed according to MissingZMode.
       public override void CalculateZDimCoordinates()
       {
-         if( m_PointSeries.m_bUseZValues == true )
+         if( m_PointSeries.m_bUseZValues == true && ! FallsBackOnSeriesDepth() )
          {
             if( m_nIndex < m_ZValues.Count )
             {
@@ -49,11 +66,13 @@
             }
             else
             {
+               // Default and EmptyPoint modes only
                m_fZBegin = m_fZEnd = 0;
             }
          }
          else
          {
+            // No ZValues in use, or none for this point in SeriesDepth mode
             base.CalculateZDimCoordinates();
          }
       }
@@ -65,15 +84,33 @@
 
          // check zvalue? if used
          if( m_PointSeries.m_bUseZValues == true )
-            if( m_ZValues.GetValueForIndex( m_nIndex ) == System.DBNull.Value )
+         {
+            if( m_MissingZMode == MissingZValueMode.Default )
+            {
+               if( m_ZValues.GetValueForIndex( m_nIndex ) == System.DBNull.Value )
+                  return false;
+            }
+            else if( IsEmptiedByMissingZ() )
+            {
                return false;
+            }
+         }
          return true;
       }
 
       //EXTENDIBILITY : Extend here for your supplemental checks
       internal override void CheckForEmptyDP()
       {
-         m_bIsEmptyDP = m_Values[ m_nIndex ] == System.DBNull.Value || ( m_XYScatterSeries.m_bUseXValues && m_XValues[ m_nIndex ] == System.DBNull.Value ) || ( m_PointSeries.m_bUseZValues && m_ZValues[ m_nIndex ] == System.DBNull.Value );
+         m_bIsEmptyDP = m_Values[ m_nIndex ] == System.DBNull.Value || ( m_XYScatterSeries.m_bUseXValues && m_XValues[ m_nIndex ] == System.DBNull.Value );
+
+         // The Z value only matters when Y and X have not emptied the point already
+         if( ! m_bIsEmptyDP && m_PointSeries.m_bUseZValues )
+         {
+            if( m_MissingZMode == MissingZValueMode.Default )
+               m_bIsEmptyDP = m_ZValues[ m_nIndex ] == System.DBNull.Value;
+            else
+               m_bIsEmptyDP = IsEmptiedByMissingZ();
+         }
       }
 
       #region Appearance
@@ -101,6 +138,41 @@
 
       #endregion
 
+      #region Missing Z values
+
+      ///<summary>
+      /// Gets or sets how a point without a Z value is treated when the series uses Z values.
+      ///</summary>
+      internal MissingZValueMode MissingZMode
+      {
+         get
+         {
+            return m_MissingZMode;
+         }
+         set
+         {
+            m_MissingZMode = value;
+         }
+      }
+
+      // A Z value is missing when the Z values end before the point or hold a null for it.
+      private bool HasZValue()
+      {
+         return m_nIndex < m_ZValues.Count && m_ZValues.GetValueForIndex( m_nIndex ) != System.DBNull.Value;
+      }
+
+      private bool FallsBackOnSeriesDepth()
+      {
+         return m_MissingZMode == MissingZValueMode.SeriesDepth && ! HasZValue();
+      }
+
+      private bool IsEmptiedByMissingZ()
+      {
+         return m_MissingZMode == MissingZValueMode.EmptyPoint && ! HasZValue();
+      }
+
+      #endregion
+
       ///<summary>
       /// Ensures that the PointDataPoint object has updated references to its related parent object.
       ///</summary>
